The feed reference lists grow times for young creatures and egg prefabs, but it never says what they turn into. Someone tuning an egg's hatch time, or a young creature's grow time, has to know elsewhere which adult prefab they affect. The reference should say, next to each grow and eggGrow value, which prefab grows or hatches from it, without changing the values themselves.

Today the snapshot for a prefab keeps only numbers for its lifecycle components: GrowTime from Growup and EggGrowTime from EggGrow, plus the HasGrowup and HasEggGrow flags. AppendGrowup and AppendEggGrow then write a bare "grow: [..]" or "eggGrow: [..]" line. Both components also name a target through m_grownPrefab, the creature a young animal becomes or an egg hatches into. That link is the one thing a reader most needs when looking at an egg entry, and the reference drops it. The template schema describes eggGrow only as "EggGrow growTime for egg item prefabs", so the link has to come from the game data.

I want the target name captured into the snapshot at the same moment as the grow times, and not read from the live component when the text is written. The reference is built from snapshots on purpose, because the live values may have been overwritten by overrides by then. Reading m_grownPrefab live in AppendPrefabEntry would be simpler, since the prefab is passed there. It would also break the rule that output reflects what was captured, so I add two string properties that default to empty. They are reference-only, like ConsumeItemNames. RestoreReferenceSnapshot leaves them alone, because the mod never changes the grown prefab.

The capture follows the existing style, with growup?.m_grownPrefab and eggGrow?.m_grownPrefab. A small GetPrefabName helper uses Unity's == null so that a missing or destroyed target becomes an empty string. The name goes out as a trailing YAML comment, two spaces then "# grows into X." or "# hatches into X.", and not as a new field. A new key would have to be parsed or ignored by the override loader, and it would look like something a user can override. A comment is ignored when a block is copied into feed.yml, and the stored format stays the same. When the name is empty, no comment is written, so a prefab without a target gives exactly the same line as now. Prefab names are used raw inside the comment. They probably never contain line breaks, and quoting would only make the comment harder to read.

Take an egg prefab whose EggGrow has a growTime of 1800 and a grown prefab named Chicken. Today its block ends with "  eggGrow: [1800]". With the new lines it ends with "  eggGrow: [1800]  # hatches into Chicken.". A young creature with Growup growTime 3000 and a grown prefab named Boar goes from "  grow: [3000]" to "  grow: [3000]  # grows into Boar.". An EggGrow with no grown prefab still prints "  eggGrow: [1800]".

The reference text changes for every egg and young creature whose grown prefab is known. The plugin writes the reference only when the contents differ, so the file is rewritten once and then stays stable. Which prefabs are listed, and in what order, does not change, since ShouldIncludeInReference and the emit conditions are untouched. A test should check the trailing comment for both sections. It should also check that the line is unchanged when the target is null, and that a block with the comment, once copied into feed.yml, still parses to the same growTime.

@@ -37,6 +37,14 @@
             public float GrowTime { get; init; }
             public bool HasEggGrow { get; init; }
             public float EggGrowTime { get; init; }
+            /// <summary>
+            /// Name of the prefab the Growup turns into, or empty when unknown; reference output only.
+            /// </summary>
+            public string GrownPrefabName { get; init; } = "";
+            /// <summary>
+            /// Name of the prefab the EggGrow hatches into, or empty when unknown; reference output only.
+            /// </summary>
+            public string EggGrownPrefabName { get; init; } = "";
             /// <summary>
             /// Merged, deduplicated and sorted names used only for the reference output.
             /// </summary>
@@ -427,8 +435,10 @@
                 TotalCheckRange = procreation?.m_totalCheckRange ?? 0f,
                 HasGrowup = growup != null,
                 GrowTime = growup?.m_growTime ?? 0f,
+                GrownPrefabName = GetPrefabName(growup?.m_grownPrefab),
                 HasEggGrow = eggGrow != null,
                 EggGrowTime = eggGrow?.m_growTime ?? 0f,
+                EggGrownPrefabName = GetPrefabName(eggGrow?.m_grownPrefab),
                 ConsumeItemNames = consumeItemNames,
                 MonsterAIConsumeItemNames = monsterAI?.m_consumeItems?
                     .Where(static item => item != null)
@@ -590,12 +600,33 @@
 
         private static void AppendGrowup(StringBuilder builder, ReferencePrefabSnapshot snapshot)
         {
-            AppendLine(builder, 1, "grow: [" + FormatFloat(snapshot.GrowTime) + "]");
+            AppendLine(builder, 1,
+                "grow: [" + FormatFloat(snapshot.GrowTime) + "]" +
+                FormatGrownPrefabComment("grows into", snapshot.GrownPrefabName));
         }
 
         private static void AppendEggGrow(StringBuilder builder, ReferencePrefabSnapshot snapshot)
         {
-            AppendLine(builder, 1, "eggGrow: [" + FormatFloat(snapshot.EggGrowTime) + "]");
+            AppendLine(builder, 1,
+                "eggGrow: [" + FormatFloat(snapshot.EggGrowTime) + "]" +
+                FormatGrownPrefabComment("hatches into", snapshot.EggGrownPrefabName));
+        }
+
+        /// <summary>
+        /// Trailing YAML comment naming the resulting prefab, such as "  # hatches into Chicken.";
+        /// empty when the name is unknown, so the line stays as before.
+        /// </summary>
+        private static string FormatGrownPrefabComment(string verb, string prefabName)
+        {
+            return string.IsNullOrEmpty(prefabName) ? "" : "  # " + verb + " " + prefabName + ".";
+        }
+
+        /// <summary>
+        /// Uses Unity's object comparison so a missing or destroyed prefab gives an empty name.
+        /// </summary>
+        private static string GetPrefabName(GameObject prefab)
+        {
+            return prefab == null ? "" : prefab.name ?? "";
         }
 
         /// <summary>
